When a pig group leaves a pen, another group is weighed there, and the first group returns, the feed conversion calculation joins both stays. The interval across the gap charges the other group's feed to the returning group. Only the group's latest uninterrupted stay should count.

Calculator reads the pen's weighings oldest first, takes the group of the last one, and keeps every weighing whose group matches. That test looks at the group alone and ignores where a row stands in the sequence. If another group was weighed in the pen in between, its rows simply vanish, and two weighings from separate stays become neighbours. As the summary says, each weighing after the first is set against the feed issued to the pen since the weighing before, so the feed eaten by the other group lands in that interval. The gain is also measured across a period the pigs partly spent elsewhere.

Suppose the groups in time order are 7, 9, 7, 7. Today the three weighings of group 7 survive, and the first pair spans the whole time group 9 was there. What I want is the trailing run: find the last weighing that belongs to a different group and start just after it. Here that weighing is at index 1, so the series starts at index 2 and holds two weighings, giving one honest interval. For 7, 7, 7 no other group is found, the search gives -1, the start is 0 and everything stays as it is.

I considered keeping all stays and dropping only the interval that bridges them, but the summary describes one series with a figure for each weighing after the first, and a hole in it would break that. Starting at the latest stay also helps the AvgWeigh cutoff, which takes the first weighing that reaches the target: an earlier stay that already reached it can no longer end the series before the current stay begins.

A weighing without a group still counts as group 0, so one between two weighings of group 7 now breaks the run as well. I accept that, since nothing says whose pigs those were. An empty list gives group 0 and start 0, hence an empty list again. Callers will notice shorter series for pens with a returning group, and 7, 9, 7 leaves a single weighing and so no ratio. Tests should pin down 7, 9, 7, 7, the uninterrupted case, and an earlier stay that reaches AvgWeigh.

@@ -97,8 +97,10 @@
 
         #region 饲料转换
         /// <summary>
-        /// The weights of the pen up to eTime (a date alone takes in its whole day) of the group of
-        /// the last one, up to the first whose average reaches AvgWeigh (all if AvgWeigh is 0). For
+        /// The weights of the pen up to eTime (a date alone takes in its whole day) from the latest
+        /// stay of the group of the last one: the unbroken run of that group's weighings ending
+        /// there, without any stay before another group was weighed in the pen. The run goes up to
+        /// the first whose average reaches AvgWeigh (all if AvgWeigh is 0). For
         /// each weighing after the first: the feed issued to the pen since the weighing before, over
         /// the gain in total weight (0 where nothing was gained). The out lists are those weighings
         /// and the feed rows counted.
@@ -112,7 +114,12 @@
             // The series belongs to the group of the latest weighing. Weighings with no group
             // count as group 0, and an empty list also gives 0.
             int group = weights.Count > 0 ? weights[weights.Count - 1].PigGroupID ?? 0 : 0;
-            weights = weights.Where(w => (w.PigGroupID ?? 0) == group).ToList();
+            // Only the run after the last weighing of another group counts. An earlier stay of the
+            // same group would put the feed of the group in between into one of its intervals. For
+            // example, groups 7, 9, 7, 7 give start 2, so the last two weighings are kept. When no
+            // other group was weighed, FindLastIndex gives -1 and start is 0.
+            int start = weights.FindLastIndex(w => (w.PigGroupID ?? 0) != group) + 1;
+            weights = weights.Skip(start).ToList();
             // When AvgWeigh is 0 the predicate is always false, so reached is -1 and nothing is
             // cut. Amount > 0 guards the division. For example, AvgWeigh 100 with averages 60, 85,
             // 102, 110 gives reached 2, so the first three weighings are kept.
